The precedence tests never put a terminal bound to a sign next to another terminal that only has a merchant bound to that same sign. Nothing checks that the bound terminal wins, or that the cashier is offered only the tied bound terminals. The tests should cover both.

The header promises that a terminal bound to the sign comes before one that only has a bound merchant, and one test is named after that rule. In BoundTerminalFirstThenTerminalWithBoundMerchant, though, "Каса 1" matches only a, because no configured terminal has a merchant for "Каса 1". The assertion (a, null) would pass even if the selector merged direct and merchant matches into one pool. The cashier test has the same gap. a and b are bound to "Каса 1", and no merchant anywhere competes with them. So the test that NeedManualTerminalSelection and the offered list ignore merchant matches when a direct binding exists checks nothing today.

I want the data itself to create the conflict, rather than adding a new test with new names. In the first test, c gets a second merchant bound to "Каса 1". Today GetTerminalAndMerchant("Каса 1") returns (a, null) only because a is the sole candidate. With the change, c's merchant is a real rival. The expected result stays (a, null), and NeedManualTerminalSelection("Каса 1") must stay false. If the selector counted c's merchant as a second match, it would report true, or return c with its merchant. In the cashier test, c also gets a merchant for "Каса 1". The expected Shown list stays A, B, C, D. If C were offered during the "Каса 1" choice, the list would gain an extra C between B and C, and the exact-sequence assertion would fail.

The new merchants go at the end of the parameter list, so b.Merchants[0], c.Merchants[0] and d.Merchants[0] still point at the "Каса 2" merchants. The "Каса 2" expectations, (b, b.Merchants[0]) and (d, d.Merchants[0]), are unchanged. Merchant ids stay unique, for example "C-Каса 1". No assertion is dropped or loosened. The comments that claimed "Каса 1 matches only a" and that described the offered names need rewording, because c now touches "Каса 1" through its merchant.

The selector probably filters terminals by their own BindingSign first and falls back to merchants only when nothing matches. The header describes exactly that, and these cases pin it down. If the implementation disagrees, these assertions are the ones that should fail.

@@ -62,15 +62,18 @@
         [Fact]
         public void BoundTerminalFirstThenTerminalWithBoundMerchant()
         {
-            Terminal a = Term("A", "Каса 1"), b = Term("B", "", "Каса 2"), c = Term("C", "Каса 3", "Каса 2");
+            // c is bound to Каса 3 but also has a merchant bound to Каса 1, the sign a itself is
+            // bound to.
+            Terminal a = Term("A", "Каса 1"), b = Term("B", "", "Каса 2"), c = Term("C", "Каса 3", "Каса 2", "Каса 1");
             Configure(a, b, c);
 
+            // a is bound to Каса 1 directly, so it wins over c's merchant and comes without one.
             Assert.Equal((a, (Merchant)null), TerminalSelector.GetTerminalAndMerchant("Каса 1"));
             // b and c both have a merchant bound to Каса 2. Without a view manager the call
             // returns b, the first of them configured.
             Assert.Equal((b, b.Merchants[0]), TerminalSelector.GetTerminalAndMerchant("Каса 2"));
-            // Каса 1 matches only a, so no manual choice is needed; Каса 2 has two merchant
-            // matches, so a manual choice is needed.
+            // Only a is bound to Каса 1 directly, so no manual choice is needed despite c's
+            // merchant there; Каса 2 has two merchant matches, so a manual choice is needed.
             Assert.False(TerminalSelector.NeedManualTerminalSelection("Каса 1"));
             Assert.True(TerminalSelector.NeedManualTerminalSelection("Каса 2"));
         }
@@ -78,18 +81,19 @@
         [Fact]
         public void CashierChoosesAmongTerminalsOrMerchantsWithTheSameBinding()
         {
-            Terminal a = Term("A", "Каса 1"), b = Term("B", "Каса 1"), c = Term("C", "", "Каса 2"), d = Term("D", "", "Каса 2");
+            // c also has a merchant bound to Каса 1, where a and b are bound directly.
+            Terminal a = Term("A", "Каса 1"), b = Term("B", "Каса 1"), c = Term("C", "", "Каса 2", "Каса 1"), d = Term("D", "", "Каса 2");
             Configure(a, b, c, d);
             // Choice is the index the fake view manager returns, here the second option. Shown
             // collects the names it was offered.
             var viewManager = new FakeViewManager { Choice = 1 };
 
-            // a and b are both bound to Каса 1, and choice 1 takes b. For Каса 2 the merchants of
-            // c and d are offered, and choice 1 takes d.
+            // a and b are both bound to Каса 1, and choice 1 takes b; c's merchant for Каса 1 is
+            // not offered. For Каса 2 the merchants of c and d are offered, and choice 1 takes d.
             Assert.Equal((b, (Merchant)null), TerminalSelector.GetTerminalAndMerchant("Каса 1", 1, viewManager));
             Assert.Equal((d, d.Merchants[0]), TerminalSelector.GetTerminalAndMerchant("Каса 2", 1, viewManager));
-            // The offered names build up across both calls: A and B from the first, C and D from
-            // the second.
+            // The offered names build up across both calls: only A and B from the first, C and D
+            // from the second.
             Assert.Equal(new[] { "A", "B", "C", "D" }, viewManager.Shown);
             viewManager.Choice = -1;
             // With a choice of -1, selection throws an Exception with this message instead of
